When the server starts, it summarises each instance's execution events to decide which instances were left hanging. If an instance has an unfinished event and a finished event that end at the same moment, the summary keeps whichever was read first. A short-lived object that really completed can therefore be taken for one still running, and get a false shut-down event in its history.

An instance with a finished event at its latest end time should count as finished, whatever order the events are read in. All other summaries should stay as they are, and both versions of the clean-up should agree.

The clean-up folds all events of one instance into a single InstanceConstruct. The first event seeds the summary, and each event then passes two comparisons. An earlier StartDateTime moves the start back. A later EndDateTime moves the end forward and brings its ResultCode and ResultText along. The second comparison is strict, so an event that ends exactly when the summary already ends changes neither the end nor the result. The comment above the fold says so openly: on a tie the earlier-seen event's result stays.

That is harmless when the tied events say the same thing, but it is wrong when one says Running and the other reports an outcome. A finished event cannot sensibly be overruled by an unfinished one with the same timestamp, because the object has to run before it can end. With the present lines the answer depends only on read order, which says nothing about which state came last. I see no sorting in the fold, and whether the data manager returns events in any particular order still has to be checked.

Ties are not exotic. An object that does very little can start and finish within the resolution of the clock, and stored date values are probably rounded more coarsely than the values in memory. The shorter the object's run, the more likely its Running event and its final event share an EndDateTime.

Take an instance with two events that both end at 10:05:00, the first read carrying Running and the second ErrorCodeStopped. Under the present lines the seed sets the summary to Running at 10:05:00. The second event then asks whether 10:05:00 is greater than 10:05:00, gets false, and is ignored. The summary says Running, although the instance was stopped. Read the same two events the other way round and the summary says ErrorCodeStopped, which is right by luck.

The consequence follows from the purpose of the summary. The file's own description says the events are collapsed before deciding what to write, and that the repairing methods append shut-down events. A summary stuck on Running probably earns such an event, so the history ends up claiming the system went down before the object completed. That is a false record in the store, not just a wrong line in a report. CloseHangingInstances is called from the server's setup and integrity code, so this is a path that real starts go through.

The rule I want is narrow. A strictly later end still decides the result, exactly as now. On equal ends, the event replaces the result only if the summary is currently unfinished and the event is not. In every other tie the earlier-seen result stays. Under that rule the example gives ErrorCodeStopped in both orders: in the first the tie replaces Running, and in the second the summary is already finished and the Running event cannot undo it.

The obvious shortcut is to turn the greater-than into greater-than-or-equal. That only swaps which order is wrong: Running followed by ErrorCodeStopped would come out right, but ErrorCodeStopped followed by Running would now end as Running. Sorting the events before folding does not help either, because the sort key would be the same tied timestamp. The state itself has to break the tie, since nothing else in these comparisons tells the two events apart.

To do that I need to say what unfinished means. I take Paused, Resuming, Queued, Running, Queueing and Stopping, the states in which an object still has something to do. Everything else, including NotRun and any code without a name in the list, counts as finished. That default is deliberate: an unknown code is more likely an outcome than a pending state, and the cost of guessing wrong is a missing closing event, not an invented one. The set has to match the states for which the later step writes a closing event, so I put a comment on the new check asking for the two to be kept in step.

The same two comparisons stand in two places, differing only in a stray space before a bracket. If I correct each copy by hand, they can drift apart again on precisely the rule that matters. So I move the comparison into FoldEventIntoInstance and call it from both loops, with IsUnfinishedResult beside it. I leave the seeding of the summary where it is, because it is not part of the problem and moving it would only widen the change.

One detail needs care. The seeding event is not skipped; it goes through the comparison as well, against a summary made from its own values. Its end is therefore always equal to the summary's end. Under the new rule the two results are the same, so they cannot be one unfinished and one finished, and nothing changes. A tie rule that ignored the current state would be harder to reason about here.

A second example shows that the ordinary case is untouched. Events ending at 10:00 with Queued and at 10:05 with Running give a summary ending at 10:05 with Running, before and after, because the later end wins without reaching the tie rule. If a third event also ends at 10:05 with ErrorCodeStopped, the present lines keep Running when it is read last, while the new ones give ErrorCodeStopped. The EndDateTime is 10:05 in either case, so anything timed from the summary's end does not move.

I considered ranking the unfinished states among themselves, so that Running would beat Queued on a tie. I leave that out. An instance tied between those two is unfinished under either reading, so the question of whether it hangs has the same answer. Some pairs, such as Paused and Running, have no natural order without knowing which came last. Only the step from unfinished to finished is certain.

For types, I cast both ResultCode values to AutomationObjectRunResultType at the call and let the check take the enum. The named states then read clearly in the switch, and a number without a name simply reaches the default. Both new methods are private and have no effect beyond the summary they are given, so no caller has to change. The comments that describe the old tie behaviour, one above each fold, become false and need rewording, and the description at the top of the file gains a sentence on the rule.

A test should pin down the tie in both read orders, Running with ErrorCodeStopped at the same end, and expect no closing event either way. It should also cover a tie between two unfinished states, where the earlier-seen result stays, and a finished event followed by a strictly later Running event, which must still count as unfinished. That last case guards against the rule growing into finished always wins, which would hide an instance that was really interrupted. Running the same cases through both versions of the clean-up would confirm that they agree.

@@ -5,8 +5,9 @@
  * something was found. The repairing methods re-save users, delete workflows, or append shut-down
  * events, acting as the user ID that PurgeMetaWorkflows gives its "Server" user.
  * CloseHangingInstances collapses execution events into one summary per instance before deciding
- * what to write. SetSystemTriggersForWorkFlow re-registers a workflow's schedule triggers in the
- * shared ScheduleTriggers.theScheduleInstanceChain.
+ * what to write; a finished event outranks an unfinished one that ends at the same moment.
+ * SetSystemTriggersForWorkFlow re-registers a workflow's schedule triggers in the shared
+ * ScheduleTriggers.theScheduleInstanceChain.
  */
 using System;
 using System.Collections.Generic;
@@ -324,9 +325,11 @@
 
             // Second pass: folds each group into one InstanceConstruct. The first event seeds it,
             // then the earliest StartDateTime and latest EndDateTime win. ResultCode and
-            // ResultText come from the event with the strictly latest end, so on a tie the
-            // earlier-seen event's result stays. For example, with events ending 10:00 (Queued)
-            // and 10:05 (Running), the instance ends at 10:05 with Running.
+            // ResultText come from the event with the latest end. On a tie a finished result
+            // replaces an unfinished one; otherwise the earlier-seen event's result stays. For
+            // example, with events ending 10:00 (Queued) and 10:05 (Running), the instance ends
+            // at 10:05 with Running. If a third event also ends at 10:05 with ErrorCodeStopped,
+            // the result is ErrorCodeStopped, whatever order the events are read in.
             foreach (List<ExecutionEventConstruct> evts in instanceIdToExecutionEvents.Values)
             {
                 foreach (ExecutionEventConstruct evt in evts)
@@ -348,16 +351,7 @@
                         instanceIdToInstances.Add(evt.InstanceID, ic);
                     }
                     ic = instanceIdToInstances[evt.InstanceID];
-                    if (evt.StartDateTime < ic.StartDateTime)
-                    {
-                        ic.StartDateTime = evt.StartDateTime;
-                    }
-                    if (evt.EndDateTime > ic.EndDateTime)
-                    {
-                        ic.EndDateTime = evt.EndDateTime;
-                        ic.ResultCode = evt.ResultCode;
-                        ic.ResultText = evt.ResultText;
-                    }
+                    FoldEventIntoInstance(evt, ic);
                 }
             }
 
@@ -464,7 +458,8 @@
                  = new Dictionary<string, InstanceConstruct>();
 
             // Folds each instance's events into one summary: earliest start, and the latest end
-            // with its result. On equal end times the first-seen event's result is kept.
+            // with its result. On equal end times a finished result replaces an unfinished one;
+            // otherwise the first-seen event's result is kept.
             foreach (List<ExecutionEventConstruct> evts in instanceIdToExecutionEvents.Values)
             {
                 foreach(ExecutionEventConstruct evt in evts)
@@ -486,16 +481,7 @@
                         instanceIdToInstances.Add(evt.InstanceID, ic);
                     }
                     ic = instanceIdToInstances[evt.InstanceID];
-                    if (evt.StartDateTime < ic.StartDateTime )
-                    {
-                        ic.StartDateTime = evt.StartDateTime;
-                    }
-                    if (evt.EndDateTime > ic.EndDateTime)
-                    {
-                        ic.EndDateTime = evt.EndDateTime;
-                        ic.ResultCode = evt.ResultCode;
-                        ic.ResultText = evt.ResultText;
-                    }
+                    FoldEventIntoInstance(evt, ic);
                 }
             }
 
@@ -545,6 +531,58 @@
                     case (AutomationObjectRunResultType.ErrorCodeShutDown):
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds one execution event into the summary of its instance. The earliest start and the
+        /// latest end win, and the event with the latest end supplies the result. Shared by
+        /// CloseHangingInstances and CloseHangingInstances_New.
+        /// </summary>
+        private void FoldEventIntoInstance(ExecutionEventConstruct evt, InstanceConstruct ic)
+        {
+            if (evt.StartDateTime < ic.StartDateTime)
+            {
+                ic.StartDateTime = evt.StartDateTime;
+            }
+
+            bool eventDecidesResult = evt.EndDateTime > ic.EndDateTime;
+            if (evt.EndDateTime == ic.EndDateTime)
+            {
+                // A short-lived object can run and finish at the same recorded time. The finished
+                // event must then win in either read order, or the instance would look as if it
+                // were still hanging.
+                eventDecidesResult = IsUnfinishedResult((AutomationObjectRunResultType)ic.ResultCode)
+                    && !IsUnfinishedResult((AutomationObjectRunResultType)evt.ResultCode);
+            }
+
+            if (eventDecidesResult)
+            {
+                ic.EndDateTime = evt.EndDateTime;
+                ic.ResultCode = evt.ResultCode;
+                ic.ResultText = evt.ResultText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result is a state that an object still has to leave. These are the
+        /// states for which a closing "shut down" event is written, so keep the two in step. Any
+        /// other code counts as finished.
+        /// </summary>
+        private bool IsUnfinishedResult(AutomationObjectRunResultType resultType)
+        {
+            switch (resultType)
+            {
+                case (AutomationObjectRunResultType.Paused):
+                case (AutomationObjectRunResultType.Resuming):
+                case (AutomationObjectRunResultType.Queued):
+                case (AutomationObjectRunResultType.Running):
+                case (AutomationObjectRunResultType.Queueing):
+                case (AutomationObjectRunResultType.Stopping):
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
